The queries for a database provider can only be handed to SqlSelects as a long run of strings bound by position. Swapping two still compiles, and the wrong query ends up behind a property. Please allow the texts to be supplied by name, in any order, using the names of the existing query properties. A set with missing or unexpected names should be refused, with one message listing all of them, while a text deliberately given as null is kept. Callers should be able to ask which names are expected. Existing positional calls must keep working unchanged.

SqlSelects holds the twelve query texts of one provider and hands them out through read-only properties. The only way in today is a constructor whose parameters are all strings, bound by position. Its own summary admits the hazard: the order differs from the field order, and swapping two arguments still compiles but sends the wrong query to a property. So the class knows about the trap but gives nobody a way around it.

The cause is that the one thing telling the texts apart at the call is their place in the list. Every parameter has the same type, so the compiler cannot object, and nothing at run time looks at which text went where. A mistake only surfaces later, when some query returns rows of the wrong shape or no rows at all, a long way from the line that caused it.

Take two parameters that sit side by side, selectAllTables and selectTablesReferencedByTable. Suppose the text for the first is "A" and for the second "B", and somebody writes them the wrong way round. The object is built without complaint, and Select_AllTables returns "B". With texts keyed by name, "Select_AllTables" mapped to "A" gives "A" from Select_AllTables, whether that entry was put in first or last.

I therefore want a second constructor that takes an IDictionary of string to string. The keys are the names of the properties that return the texts, because those names are already public and are what a reader of the class searches for. Inventing a separate set of keys would mean a second vocabulary to learn and to keep in step with the first.

Named arguments on the present constructor are the obvious alternative, and they do help whoever remembers to use them. But nothing asks for them, and they have to be written out in source. If the texts are collected at run time, say one per resource or settings entry, somebody still has to unpack them into twelve positions, which is the step that goes wrong. A dictionary suits that case directly.

I also consider giving the properties setters so that an object initializer could be used. That would give up the immutability the header comment promises, and a forgotten query would simply stay null. Keeping the readonly fields and filling them in a constructor preserves the promise, and it leaves one moment at which the whole set can be checked.

That check matters because a dictionary brings a weakness of its own: a mistyped key. Before any field is filled, I compare the supplied keys with the expected names in both directions. Names that are expected but absent go into one list, and names that are supplied but not known go into another. If either list has an entry, an ArgumentException carries both, so one attempt shows everything that needs correcting.

As an example, take a set that is complete except that "Select_AllTables" is typed as "Select_AllTable". Simply indexing the dictionary would probably stop at the missing key and say nothing of the odd one. With the check, the message reads "Missing queries: [Select_AllTables], unknown queries: [Select_AllTable]." Seeing the two side by side makes the typing error plain. An empty dictionary lists all twelve names as missing and shows empty brackets for the unknown ones.

The contents of the texts are not judged. The positional constructor assigns whatever it gets, null included, and a provider that has no equivalent for some query may rely on that. In the keyed form a name mapped to null is therefore accepted, and the property returns null. Leaving the name out is a different matter, since that looks like an oversight, so it is refused. A null dictionary gets an ArgumentNullException, because there is nothing to compare.

Names have to match exactly, including case. A dictionary built with a case-insensitive comparer would answer ContainsKey for "Select_AllTables" while actually holding "select_alltables", yet the second pass still reports the stored key as unknown. I think that is the right result: the documented names are the property names, and accepting other spellings only for certain comparers would make the rule depend on how the caller happened to create the dictionary.

The expected names live in one static read-only list, which the check uses and which a public static property exposes. Code that gathers the texts can walk that list instead of repeating the twelve names. Wrapping it with Array.AsReadOnly keeps a caller from altering the list the check depends on. I write the names as string literals rather than with nameof, because the style here is old enough that I would have to confirm the language version first. The price is that renaming a property means updating its literals too.

For existing code nothing changes. SqlExportOrderDiscovererInternal keeps SqlSelects objects in a dictionary by provider name and creates them with new SqlSelects; that call can go on binding to the positional constructor, since the new one takes a single argument. The positional constructor's body stays as it is. What needs mending is the header comment, which speaks of the constructor as if there were only one, and the summary of the positional constructor should point to the safer route.

A test should give each name its own distinct text, build the object from the dictionary, and check all twelve properties, since a slip in my own mapping would be the very error this is meant to prevent. It should also pin the refusal with one missing and one unknown name together, a null text coming back as null, and the published names matching the string properties of the class, which reflection can confirm. One positional construction alongside guards the old route.

@@ -1,12 +1,32 @@
 /*
- * Immutable holder for one provider's twelve SQL query texts. They are set once by the constructor
- * and exposed through read-only properties, and SqlExportOrderDiscovererInternal fills and reads
- * them by provider name.
+ * Immutable holder for one provider's twelve SQL query texts. They are set once, by position or by
+ * name depending on the constructor, and exposed through read-only properties.
+ * SqlExportOrderDiscovererInternal fills and reads them by provider name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataLibrary.DataAccess.ForeignKeys
  {
  public class SqlSelects
   {
+  // The names of the query properties below, which are also the keys of the dictionary constructor.
+  private static readonly IList<string> m_SelectNames = Array.AsReadOnly(new string[]
+    {
+    "Select_AllTables",
+    "Select_ConstraintColumnUsage",
+    "Select_ConstraintColumnUsageWithData",
+    "Select_ForeignKeysReferencingTable",
+    "Select_GetAssociatedPrimaryKeys",
+    "Select_GetForeignKeys",
+    "Select_TableHavingConstraint",
+    "Select_TableNameHavingConstraint",
+    "Select_TableReferencingGivenUniqueConstraintName",
+    "Select_TableSchemaHavingConstraint",
+    "Select_TablesReferencedByTable",
+    "Select_UniqueConstraintsByTableName"
+    });
+
   private readonly string m_SelectAllTables;
   private readonly string m_SelectConstraintColumnUsage;
   private readonly string m_SelectConstraintColumnUsageWithData;
@@ -23,6 +43,7 @@
   /// <summary>
   /// All parameters are strings bound by position, in an order that differs from the field order.
   /// Swapping two arguments still compiles but routes the wrong query to a property.
+  /// The constructor taking a dictionary binds the texts by property name instead.
   /// </summary>
   public SqlSelects(string selectUniqueConstraintsByTableName , string selectTableReferencingGivenUniqueConstraintName ,
                     string selectAllTables , string selectTablesReferencedByTable ,
@@ -45,6 +66,29 @@
     }
 
   /// <summary>
+  /// Takes the texts keyed by the name of the property that returns them, in any order. Every name
+  /// in SelectNames has to be present, and no other name may be. A text given as null stays null.
+  /// </summary>
+  /// <exception cref="ArgumentException">A name is missing or unknown.</exception>
+  public SqlSelects(IDictionary<string, string> selectsByName)
+    {
+    CheckSelectNames(selectsByName);
+
+    m_SelectAllTables = selectsByName["Select_AllTables"];
+    m_SelectConstraintColumnUsage = selectsByName["Select_ConstraintColumnUsage"];
+    m_SelectConstraintColumnUsageWithData = selectsByName["Select_ConstraintColumnUsageWithData"];
+    m_SelectForeignKeysReferencingTable = selectsByName["Select_ForeignKeysReferencingTable"];
+    m_SelectGetAssociatedPrimaryKeys = selectsByName["Select_GetAssociatedPrimaryKeys"];
+    m_SelectGetForeignKeys = selectsByName["Select_GetForeignKeys"];
+    m_SelectTableHavingConstraint = selectsByName["Select_TableHavingConstraint"];
+    m_SelectTableNameHavingConstraint = selectsByName["Select_TableNameHavingConstraint"];
+    m_SelectTableReferencingGivenUniqueConstraintName = selectsByName["Select_TableReferencingGivenUniqueConstraintName"];
+    m_SelectTableSchemaHavingConstraint = selectsByName["Select_TableSchemaHavingConstraint"];
+    m_SelectTablesReferencedByTable = selectsByName["Select_TablesReferencedByTable"];
+    m_SelectUniqueConstraintsByTableName = selectsByName["Select_UniqueConstraintsByTableName"];
+    }
+
+  /// <summary>
   /// Returns rows of constraint table, column, schema and a null ExtraData column for one
   /// constraint name. GetForeignKeysInternal loads these rows and then overwrites part of them.
   /// </summary>
@@ -78,6 +122,15 @@
     get { return m_SelectTableReferencingGivenUniqueConstraintName; }
     }
 
+  /// <summary>
+  /// Returns the names under which the dictionary constructor expects the texts. The list is
+  /// read-only.
+  /// </summary>
+  public static IList<string> SelectNames
+    {
+    get { return m_SelectNames; }
+    }
+
   public string Select_AllTables
     {
     get { return m_SelectAllTables; }
@@ -127,5 +180,33 @@
     {
     get { return m_SelectGetForeignKeys; }
     }
+
+  /// <summary>
+  /// Compares the given names with the expected ones and reports all differences in one exception.
+  /// </summary>
+  private static void CheckSelectNames(IDictionary<string, string> selectsByName)
+    {
+    if (selectsByName == null)
+      throw new ArgumentNullException("selectsByName");
+
+    List<string> missing = new List<string>();
+    foreach (string name in m_SelectNames)
+      {
+      if (!selectsByName.ContainsKey(name))
+        missing.Add(name);
+      }
+
+    List<string> unknown = new List<string>();
+    foreach (string name in selectsByName.Keys)
+      {
+      if (!m_SelectNames.Contains(name))
+        unknown.Add(name);
+      }
+
+    if (missing.Count > 0 || unknown.Count > 0)
+      throw new ArgumentException("Missing queries: [" + string.Join(", ", missing.ToArray()) +
+                                  "], unknown queries: [" + string.Join(", ", unknown.ToArray()) + "].",
+                                  "selectsByName");
+    }
   }
  }
